The office button on the Microsoft Graph path editor does nothing at all when the chosen connection cannot be used. With no connection selected, an id that matches nothing, a connection of another kind, or one that has not been signed in, the click ends without a word, and the user cannot tell a broken button from a setup mistake.

In each of these four cases the user should get a short message saying which one applies and what to do about it. The stored path must stay as it is, and a usable connection must still open the selection dialog directly.

The office button handler starts from an officeConnectionInfo that is null and only fills it in when three nested conditions hold: ConnectionId is not null, the lookup gives a MicrosoftGraphConnectionInfo, and its AuthToken is not null or empty. The dialog opens if the variable ended up set. There is no other branch, and the comment above the conditions admits it: a null id, an unknown id, a connection of another type and an empty AuthToken all end silently.

Those four situations call for different actions from the user. With no connection they have to pick one, with an unknown id they have to pick again, with the wrong kind they need a different connection, and with an empty token they have to sign in. Collapsing all of them into one null variable throws away exactly the information that would help. So the heart of the work is keeping the lookup result long enough to explain it.

I do that by looking the connection up once into a local and testing it in a single condition, with the type pattern and the token check joined. If the condition holds, the dialog opens with the same connection object as today. If it does not, the same local goes to a small method that turns it into a sentence, and another method shows that sentence. The condition for opening is logically the one in place now, so no connection that works today stops working.

The empty id deserves care. ConnectionId is registered with string.Empty as its default, so a freshly placed editor most likely has an empty id rather than a null one. The present null check lets the empty string through to GetConnectionById. It would be tempting to reject it up front with IsNullOrEmpty, but the comment on the property says the lookup decides whether to accept it, and I do not want to change that quietly. I keep the null check as the only gate on the lookup.

The empty id therefore matters only in the wording. When the lookup gives nothing, I look at the id: null or empty means no connection is selected, anything else means the selected one could not be found. Without that distinction, a user who never picked a connection would read that their selected connection is missing, which is misleading. The comment on ConnectionIdProperty should say this too, since it is where the default is explained.

Take an editor whose ConnectionId is an empty string, and suppose the lookup returns null for it. Under the present lines the type pattern fails, officeConnectionInfo stays null and the click has no visible effect. Under the new lines connection is null, the condition is false, and the user reads "No connection is selected. Select a Microsoft Graph connection first, then choose the file again."

Now take an id that resolves to a MicrosoftGraphConnectionInfo whose AuthToken is an empty string. Today the two outer conditions pass, the innermost one fails, and again nothing happens. With the change the description method gets past its null check and its type check and falls through to its last sentence, telling the user that the connection is not signed in and that they should sign in to it in the connection settings. If the token holds any text, the dialog opens and no message appears.

One alternative is to disable the button while the connection is unusable. That would mean tracking changes to ConnectionId and also to the token of the connection behind it, which can probably change without this control hearing of it. A greyed button would also still not say why. Another is to open the dialog regardless and let it fail inside, but it takes a connection in its constructor, and passing one without a token only moves the confusion elsewhere. Answering at the moment of the click is always up to date and simpler.

For showing the text I use the standard WPF message box, owned by Window.GetWindow(this), so that it sits over the window holding the editor, following the same rule the selection dialog states for its owner. I write the type with its namespace because the Designer namespaces imported here could carry a type of the same short name. The caption is a constant next to the constructor. The icon is informational, since an unfinished setup is not a program error.

The overload with an owner needs a real window. A control that receives a click normally sits in one, so I add no fallback. The call stays inside the existing TryRun, as the lookup does, so an exception from either is probably handled the way it is now; what TryRun does with it still has to be checked. I also assume that GetConnectionById returns null for an unknown id instead of throwing, which the current pattern test suggests but does not prove.

The failing branch does not touch Value, so a path chosen earlier survives a click made while the connection is broken. That matters because the connection may be repaired later and the identifier may still be right. The header comment should state this together with the new message, because it currently describes the condition for opening without saying what happens otherwise, and the inline comment about ending silently has to go because it would be false.

A test should pin down the choice of sentence for each case: null id, empty id, unknown id, a connection of another type, and a Graph connection with a null or empty token. It should also check that Value is the same before and after each of them, and that a Graph connection with a token leads to the dialog and to no message. The sentences are plain English literals; if the designer translates its texts elsewhere, they probably belong there later, and keeping them together in one method makes that move easy.

@@ -1,7 +1,8 @@
 /*
  * Edits a string holding a Microsoft Graph file identifier. The office button resolves
  * ConnectionId and opens SelectMicrosoftGraphPathDialog for DataSourceType, but only when the
- * result is a MicrosoftGraphConnectionInfo with a non-empty AuthToken. A confirmed dialog stores
+ * result is a MicrosoftGraphConnectionInfo with a non-empty AuthToken. Otherwise a message box
+ * says what is wrong with the connection and Value is left alone. A confirmed dialog stores
  * its FileIdentifier in Value. The delete button sets Value to an empty string, and the update
  * button assigns the same value again.
  */
@@ -20,12 +21,18 @@
 
 public partial class MicrosoftGraphResourcePathPropertyEditor : StringPropertyEditor
 {
+    /// <summary>
+    /// Caption of the message shown when the selection dialog cannot be opened.
+    /// </summary>
+    private const string ConnectionProblemTitle = "Select file";
+
     public MicrosoftGraphResourcePathPropertyEditor() => InitializeComponent();
 
     public string ConnectionId { get => (string)GetValue(ConnectionIdProperty); set => SetValue(ConnectionIdProperty, value); }
     /// <summary>
     /// Defaults to an empty string, which passes the null check below and is left for the
-    /// connection lookup to reject or accept.
+    /// connection lookup to reject or accept. When the lookup finds nothing, a null or empty id is
+    /// reported to the user as no connection being selected, any other id as not found.
     /// </summary>
     public static readonly DependencyProperty ConnectionIdProperty = DependencyProperty.Register("ConnectionId", typeof(string), typeof(MicrosoftGraphResourcePathPropertyEditor), new PropertyMetadata(string.Empty));
 
@@ -55,26 +62,19 @@
     {
         this.TryRun(() =>
         {
-            // If there is a valid connection ID and the connection actually exists, we are able to open the document selector.
-            MicrosoftGraphConnectionInfo officeConnectionInfo = null;
+            // Keep the lookup result, so that an unusable connection can be explained to the user.
+            var connection = ConnectionId != null ? ConnectionHelper.GetConnectionById(ConnectionId) : null;
 
-            // A null id, an unknown id, a connection of another type or an empty AuthToken all end
-            // silently with no dialog.
-            if (ConnectionId != null)
-            {
-                if (ConnectionHelper.GetConnectionById(ConnectionId) is MicrosoftGraphConnectionInfo connection)
-                {
-                    if (!string.IsNullOrEmpty(connection.AuthToken))
-                    {
-                        officeConnectionInfo = connection;
-                    }
-                }
-
-            }
-            if (officeConnectionInfo != null)
+            // The document selector needs a Microsoft Graph connection that is signed in.
+            if (connection is MicrosoftGraphConnectionInfo officeConnectionInfo && !string.IsNullOrEmpty(officeConnectionInfo.AuthToken))
             {
                 // Start the office selection dialog
                 OpenSelectMicrosoftGraphResourceDialog(officeConnectionInfo);
+            }
+            else
+            {
+                // Value is left unchanged, the connection may be repaired later.
+                ShowConnectionProblem(DescribeConnectionProblem(connection));
             }
         });
     }
@@ -83,6 +83,29 @@
 
 
 
+
+    /// <summary>
+    /// Explains why the given lookup result cannot be used to open the selection dialog.
+    /// Only call this for a connection that was found to be unusable.
+    /// </summary>
+    private string DescribeConnectionProblem(object connection)
+    {
+        if (connection is null)
+        {
+            // Nothing was found: either nothing was selected or the id is unknown.
+            return string.IsNullOrEmpty(ConnectionId)
+                ? "No connection is selected. Select a Microsoft Graph connection first, then choose the file again."
+                : "The selected connection could not be found. Select another Microsoft Graph connection.";
+        }
+
+        if (connection is not MicrosoftGraphConnectionInfo)
+        {
+            return "The selected connection is not a Microsoft Graph connection. Select a connection of that type.";
+        }
+
+        // The type is right, so the AuthToken is what is missing.
+        return "The selected connection is not signed in. Sign in to it in the connection settings, then choose the file again.";
+    }
 
     private void OnUpdateValueButtonClick(object sender, RoutedEventArgs e)
     {
@@ -97,6 +120,17 @@
 
     private void OnValueChanged(object sender, EventArgs args)
     {
+    }
+
+    private void ShowConnectionProblem(string problem)
+    {
+        // Owned by this editor's window, like the selection dialog.
+        System.Windows.MessageBox.Show(
+            Window.GetWindow(this),
+            problem,
+            ConnectionProblemTitle,
+            MessageBoxButton.OK,
+            MessageBoxImage.Information);
     }
 
     private void OpenSelectMicrosoftGraphResourceDialog(MicrosoftGraphConnectionInfo connectionInfo)
